The menu tests leave holes that a broken menu could slip through. No test moves Up across a separator, although moving past separators is what the first one is named for. Only the text of the last click is kept, so an item that fires twice, or a stray click before the right one, goes unnoticed. The submenu repeats the main menu's item texts, so a click on "Two" does not say which menu it came from. Tighten these tests so that each such fault fails, and also cover moving and clicking in the main menu after Left has closed a submenu.

I start from what the first test really walks. Its menu is One, a separator, Two and Three, and it presses Down, Down, Up and then Enter, expecting Two. That only works out if the menu opens with One selected: Down goes to Two, Down goes to Three, Up comes back to Two. The only move that meets the separator is the first Down. Up is pressed once, between Three and Two, where there is nothing to skip.

So an Up that stops on the separator would pass. Take Down, Up, Enter as the input. With correct behaviour the selection goes One, Two, One, and One is clicked. With a faulty Up it would rest on the separator, and no test notices, because that sequence is never tried. With the new case for those keys the expected text is "Main One", and a selection stuck on the separator fails it.

The second weakness is how clicks are observed. Both tests that click use a local string that the handler overwrites. If Enter raised the event twice for Two, the string would still be "Two" and the assertion would hold. If a submenu click first raised One and then Two, the result would look the same. A single variable can only report the last event, while a menu has to raise exactly one click per choice.

I therefore let the form keep a list of the clicked texts and give it the handler that fills it from MenuClickEventArgs. Checking with Assert.Single covers both faults: a doubled click gives a list of two entries and fails, and so does a stray click before the right one. Another option is a counter beside the existing string, but then every test needs two locals and two assertions, and a failure says how many clicks there were without saying which. The list gives both, and it removes the handler lambda that is copied between the tests.

The third weakness is in the submenu test. The main menu and the submenu are both built by the same helper with the same texts, One and Two. When the test ends with "Two", that could be the submenu's Two or the main menu's. If keys pressed while the submenu is open reached the main menu and happened to land on its Two, the assertion could not tell. Since the point of the test is that the submenu takes over the keys, this is the one thing it ought to distinguish.

I give the helper a prefix, so the items read "Main Two" and "Sub Two". Comparing PSMenuItem instances would also work, but the tests would then have to hold on to items from arrays built inline, and a failure would print an object instead of a readable name. With texts, a wrong menu shows up directly as "Main Two" where "Sub Two" is expected. The menu with no view passes a null handler and never clicks, so it only needs the prefix argument.

The check after Left has a similar hole. It asserts that one panel is left, but not which one. A menu that closed the main panel and kept the submenu would satisfy it. I keep a reference to the main panel from before the submenu opens and require the same object after Left. This relies on the main panel staying alive while its submenu is open, which is probably how it works, since the test already counts two panels at that moment. I also count two panels again after the second Enter, so that a submenu that fails to reopen is reported there and not by a confusing text later.

For the navigation I add a theory beside the existing fact instead of folding that fact into it. The fact also checks the panel's right edge and that Down and Enter report themselves as handled, and I want to keep exactly those checks where they are. The theory takes an expected text and a key array, so each path gets its own case and its own failure. It does not assert the return value for Up and End, because the present tests ignore it for those keys and I have no reason to settle it here.

The cases are chosen so that their results follow from behaviour the tests already rely on. No keys at all must click "Main One", which pins the opening selection that the other sequences silently assume. Down gives "Main Two". Down, Up gives "Main One" across the separator. End, Up, Up goes Three, Two, One and crosses the same separator after a jump to the end. I leave out wrapping past the first or last item, because nothing here says whether the menu wraps, and a test should not invent that rule.

Before Enter, each case also checks that no click has happened and that the panel is still open. Moving the selection must not act on an item, and a menu that closes on an arrow key should fail at that step, not at the text comparison.

The last gap is what happens after Left. The present test only reopens the submenu, so it never shows that the main menu takes arrow keys again. The new test opens the submenu, moves Down inside it, closes it with Left, then presses Up and Enter. The main menu is One, separator, Two, More, and its selection should still be on More, so Up must reach "Main Two". If the submenu's own position leaked into the main menu, or the keys still went to the closed panel, the recorded text would differ or be missing.

Both submenu tests need the same nested menu, so I build it in one small helper next to the existing one. The list needs System.Collections.Generic, and the opening comment should speak of the clicks the form records, because reading a single click's text no longer describes it. Everything stays inside the test class, so no library behaviour is touched. If one of the new cases fails, the menu is what needs a look.

@@ -1,10 +1,11 @@
 /*
  * Drives the library's menus through a PSAppForm subclass whose Press hands a key-down straight to
  * ProcessCmdKey. Each test loads the shared skin and builds a menu with items. It then checks
- * which click fired, by reading the item text from MenuClickEventArgs, and counts the open menu
- * panels.
+ * which clicks fired, by the item texts the form records from MenuClickEventArgs, and counts the
+ * open menu panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using daldenia.PSResourceLib.Controls;
@@ -22,6 +23,14 @@
 		/// <summary>A main window with one view; keys go in as the message loop would send them.</summary>
 		class MenuForm : PSAppForm
 		{
+			/// <summary>The text of every item clicked so far, in order.</summary>
+			public readonly List<string> ClickedTexts = new List<string>();
+
+			public void RecordClick(object sender, EventArgs e)
+			{
+				ClickedTexts.Add(((MenuClickEventArgs)e).MenuItem.Text);
+			}
+
 			protected override void OnLoad(EventArgs e)
 			{
 				base.OnLoad(e);
@@ -42,30 +51,57 @@
 			}
 		}
 
-		static PSMenuItem[] items(EventHandler click, params PSMenuItem[] more)
+		// The prefix tells the items of a menu from those of its submenu when a click is recorded.
+		static PSMenuItem[] items(string prefix, EventHandler click, params PSMenuItem[] more)
 		{
-			return new[] { new PSMenuItem("One", click), PSMenuItem.Separator, new PSMenuItem("Two", click) }.Concat(more).ToArray();
+			return new[] { new PSMenuItem(prefix + "One", click), PSMenuItem.Separator, new PSMenuItem(prefix + "Two", click) }.Concat(more).ToArray();
+		}
+
+		static PSMenuItem[] itemsWithSubMenu(EventHandler click)
+		{
+			return items("Main ", click, new PSMenuItem { Text = "More", SubMenu = items("Sub ", click) });
+		}
+
+		[Theory]
+		[InlineData("Main One", new Keys[0])]
+		[InlineData("Main Two", new[] { Keys.Down })]
+		[InlineData("Main One", new[] { Keys.Down, Keys.Up })]
+		[InlineData("Main One", new[] { Keys.End, Keys.Up, Keys.Up })]
+		public void KeysSelectTheItemThatEnterClicksOnce(string expected, Keys[] keys)
+		{
+			Skin.Load();
+			using (var form = new MenuForm())
+			{
+				form.Show();
+				form.ShowMenu(items("Main ", form.RecordClick, new PSMenuItem("Main Three", form.RecordClick)));
+				foreach (Keys key in keys)
+					form.Press(key);
+				// Moving the selection alone neither clicks nor closes.
+				Assert.Empty(form.ClickedTexts);
+				Assert.Single(form.Panels);
+				form.Press(Keys.Enter);
+				Assert.Equal(expected, Assert.Single(form.ClickedTexts));
+				Assert.Empty(form.Panels);
+			}
 		}
 
 		[Fact]
 		public void ShownMenuMovesPastSeparatorsAndRaisesTheSelectedItemsClick()
 		{
 			Skin.Load();
-			string clicked = null;
-			EventHandler click = (s, e) => clicked = ((MenuClickEventArgs)e).MenuItem.Text;
 			using (var form = new MenuForm())
 			{
 				form.Show();
-				form.ShowMenu(items(click, new PSMenuItem("Three", click)));
+				form.ShowMenu(items("Main ", form.RecordClick, new PSMenuItem("Main Three", form.RecordClick)));
 				Assert.Equal(form.ClientSize.Width, form.Panels.Single().Right);
 				Assert.True(form.Press(Keys.Down));
 				// Down, Down, Up must end on Two, so no move stops on the separator; Enter then
 				// clicks Two and closes the panel.
 				form.Press(Keys.Down);
 				form.Press(Keys.Up);
-				Assert.Null(clicked);
+				Assert.Empty(form.ClickedTexts);
 				Assert.True(form.Press(Keys.Enter));
-				Assert.Equal("Two", clicked);
+				Assert.Equal("Main Two", Assert.Single(form.ClickedTexts));
 				Assert.Empty(form.Panels);
 			}
 		}
@@ -77,7 +113,7 @@
 			using (var form = new MenuForm())
 			{
 				// Without Show, OnLoad has not run, so no view is set when the menu opens.
-				form.ShowMenu(items(null));
+				form.ShowMenu(items("Main ", null));
 				Assert.Single(form.Panels);
 				form.CloseMenu();
 				Assert.Empty(form.Panels);
@@ -88,23 +124,44 @@
 		public void SubMenuOpensOnItsItemAndLeftClosesOnlyIt()
 		{
 			Skin.Load();
-			string clicked = null;
-			EventHandler click = (s, e) => clicked = ((MenuClickEventArgs)e).MenuItem.Text;
 			using (var form = new MenuForm())
 			{
 				form.Show();
-				form.ShowMenu(items(click, new PSMenuItem { Text = "More", SubMenu = items(click) }));
+				form.ShowMenu(itemsWithSubMenu(form.RecordClick));
+				Control main = form.Panels.Single();
 				form.Press(Keys.End);
 				form.Press(Keys.Enter);
 				Assert.Equal(2, form.Panels.Length);
 				form.Press(Keys.Left);
-				Assert.Single(form.Panels);
+				Assert.Same(main, form.Panels.Single());
 				form.Press(Keys.Enter);
+				Assert.Equal(2, form.Panels.Length);
 				// One Down from the reopened submenu has to land on its Two, past the separator,
 				// and clicking it closes every panel.
 				form.Press(Keys.Down);
 				form.Press(Keys.Enter);
-				Assert.Equal("Two", clicked);
+				Assert.Equal("Sub Two", Assert.Single(form.ClickedTexts));
+				Assert.Empty(form.Panels);
+			}
+		}
+
+		[Fact]
+		public void MainMenuTakesTheKeysAgainAfterLeft()
+		{
+			Skin.Load();
+			using (var form = new MenuForm())
+			{
+				form.Show();
+				form.ShowMenu(itemsWithSubMenu(form.RecordClick));
+				form.Press(Keys.End);
+				form.Press(Keys.Enter);
+				form.Press(Keys.Down);
+				form.Press(Keys.Left);
+				// The main menu is still on More, wherever the submenu's selection was, so Up
+				// reaches the main menu's own Two.
+				form.Press(Keys.Up);
+				form.Press(Keys.Enter);
+				Assert.Equal("Main Two", Assert.Single(form.ClickedTexts));
 				Assert.Empty(form.Panels);
 			}
 		}
